When the stock list product update fails partway, it returns false and the exception is thrown away. Nobody can tell what went wrong or which row stopped it, although earlier rows may already be updated. A failed run should leave enough in the log to find the cause and the row.

updateProductsFromStockList catches every exception, discards it and returns false. The log gets a start message and, on success, a closing one, so a failed run shows only as a start with no matching end. That matters here because updates already made to earlier rows are not undone: whoever investigates has to know both the error and how far the run got, and at present has neither.

The cause is the bare catch, and logging ex.ToString() there is the obvious core of the fix. On its own it would not say which source row was being handled, so I also keep a row number and the text value the row is looked up by. Both have to be declared before the try to be readable in the catch. The number alone is weak, since the same row may sit at another position in the next run; the key alone says nothing when the failure comes before any row. I do not want to catch per row and carry on, because that would change which products get updated and what the result means.

Suppose the third row has the key A-17 and its lookup throws. Today the caller gets false and the log gains nothing. Afterwards the caller still gets false, and the log gains an entry starting "updateProductsFromStockList failed at row 3, key 'A-17': " followed by the full exception text. If the failure comes before the first row, the entry says row 0 with an empty key, which is worth a comment. If the closing log call itself throws, the entry names the last row handled, which is slightly misleading but still carries the real exception.

The value bound to the lookup parameter stays the same string, merely read into a variable first. The summary says failures are not logged, so it has to change too. One thing still to be checked is that writeLog does not throw itself, because from inside the catch that would reach the caller instead of false. A test should force a failure on a known row and pin down the false result, the row number, the key and the exception text in the entry.

@@ -368,11 +368,14 @@
         /// Logs a start message and walks every row of one query. For each row it looks up a
         /// matching record, and when one exists it updates that product row and then its quantity
         /// through AppRepository. It logs again and returns true only after all rows are done. Any
-        /// exception ends the loop and returns false without logging, and nothing here undoes
-        /// updates already made to earlier rows.
+        /// exception ends the loop, is logged together with the row being handled, and gives false.
+        /// Nothing here undoes updates already made to earlier rows.
         /// </summary>
         public static bool updateProductsFromStockList()
         {
+            // Declared outside the try so that the catch below can report how far the run got.
+            int rowNumber = 0;
+            string rowKey = "";
             try
             {
                 Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 530955314), 0, null);
@@ -382,7 +385,9 @@
                     // never carry into the next update.
                     string sql = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1997470096);
                     Hashtable parameters = new Hashtable();
-                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1665758394)] = dr[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1105875171)) ^ 1105935683)].ToString();
+                    rowNumber++;
+                    rowKey = dr[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1105875171)) ^ 1105935683)].ToString();
+                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1665758394)] = rowKey;
                     DataTable data = SelectTable(sql, parameters);
                     // Source rows with no matching record are skipped without an update or a log
                     // entry.
@@ -415,9 +420,11 @@
                 Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080732005), 0, null);
                 return true;
             }
-            catch (Exception)
-            {
-                // The exception is discarded, so the only failure signal is the false result.
+            catch (Exception ex)
+            {
+                // The caller only gets false, so the details go to the log. Row 0 with an empty
+                // key means that the run failed before it reached the first row.
+                Logging.LogHelper.writeLog(0, "", "", "updateProductsFromStockList failed at row " + rowNumber + ", key '" + rowKey + "': " + ex.ToString(), 0, null);
                 return false;
             }
         }
